Initialising the action registry does far more work than its content calls for. Whichever workflow request first touches the class pays for all of it at once. Many actions resolve to exactly the same handlers for the same destinations, yet each gets its own lookup table and its own handler delegates, so the same small table is built over and over and then kept for the life of the process. Initialisation should build each distinct set of handlers only once. Every action and destination must still resolve to the same handler, and combinations that are absent today must stay absent.

CrearAppointmentAOrdreActions is a two-level table: the action picks an inner FlowDictionary, and the destination picks an EntityRealiser inside it. Each action's entry creates its inner dictionary in place with a new expression. The summary above the table says so outright: every inner table is a separate instance, even where two actions share the same handlers. That duplication is what I want to remove, because the field initialiser runs all of it in one go the first time the class is initialised.

The repetition is easy to measure in the entries I am looking at. Eight actions, from Normal through TecnicAssignTeoricTancat, each build a table holding only DispatchMobile mapped to dix. Three build the same table with djg, two build djk plus erk, three build diy, thirteen build dji plus erh, and two build a web-only table with erh. That is 31 dictionaries holding 46 entries, and they express only six distinct tables holding eight entries between them.

Each of those dictionaries costs an object, whatever storage FlowDictionary allocates on its first add, and one insertion per destination. Each entry also converts a method group to a delegate, which allocates a new delegate unless the compiler in use caches static conversions. The field is static readonly, so none of this is released afterwards. I should be honest about the scale: this is a cost paid once per process, probably during the first dispatch, and not one paid per call. It is still the only work these lines do, so it is the right place to save.

The plan is to declare the six distinct inner tables as private static readonly fields and have the matching actions refer to them. The outer table keeps its type, its keys and their order, and a lookup still goes action first, then destination. Since the fields hold the same dictionary type as the inline expressions, nothing that reads the outer table has to be written differently.

I considered flattening the two levels into one dictionary with a combined key, or replacing the table with a switch. Both would change the shape of CrearAppointmentAOrdreActions and force whatever consumes it to change too. Building inner tables lazily would spread the cost out, but it would add a check and a synchronisation question to each lookup while still building duplicates. Sharing the tables removes the duplicates themselves and leaves the lookup alone.

Sharing only the delegates would be a half measure. It would cut the delegate count but still allocate 31 dictionaries, and the dictionaries are probably the heavier part. Once the dictionary is shared, the delegates inside it are shared as well, so one step covers both.

The trap in this approach is initialisation order. C# runs static field initialisers in textual order within a class, so the shared tables have to be declared above CrearAppointmentAOrdreActions. If they sat below it, the outer initialiser would read null for each of them and store that null as the value. It would compile cleanly and probably fail only later, when somebody looked up a destination. I am placing the fields right after the EntityRealiser delegate and putting a comment there that states the constraint, because a later tidy-up could easily move them.

The second point is aliasing. Today, adding a destination to the inner table of AssignarTecnic at run time would leave AssignarTecnicReobert untouched; with sharing it would reach both. The outer field is private, so code outside the class cannot get at it by name, and the tables look intended as fixed data. I still want to check that nothing in the class hands an inner table out or writes to it. The summary sentence about separate instances becomes false, so I am replacing it with one that says the tables are shared and that altering one reaches every action using it.

Grouping has to follow the full set of destinations, not just one matching handler. AssignarComandaAltres sits in the middle of the dji run and uses the same erh for DispatchWeb, but its mobile handler is djh, so it keeps its own inline table. DeterminarCostWeb and ConfirmarOrdreYComandaCreadesAAppointment also use erh, but they have no DispatchMobile entry. Pointing them at the dji and erh table would quietly give them a mobile handler they lack today, so they get a separate web-only table.

Take AssignarTecnic with DispatchMobile as a concrete case. Under the present lines the outer lookup returns a dictionary built for that action alone, and the inner lookup returns a delegate on MobileFilterCaches.dji; DispatchWeb gives ShipmentPredicates.erh. Under the new lines the outer lookup returns the shared table, and the two destinations give the same two methods. What differs is identity: comparing the inner tables of AssignarTecnic and AssignarTecnicReobert by reference gives false now and true afterwards.

Now take Normal with DispatchWeb. Its current table holds one entry, DispatchMobile to dix, so there is nothing under DispatchWeb. The shared table also holds only that one entry, so the combination stays absent and FlowDictionary treats the missing key however it already does. DeterminarCostWeb with DispatchMobile is the mirror image: it has no entry before and none after.

Concurrent use should not get worse. A given action's inner table is already one static instance seen by every thread, so simultaneous reads of the same dictionary can happen today. Sharing only widens which actions lead to that instance. If FlowDictionary is a plain read-mostly dictionary, this is harmless; if it keeps some internal state during lookups, that would already be a problem for two threads running the same action, but it is worth a quick check.

For names I am combining the destination with the handler member, as in MobileDixRealisers or MobileDjiWebErhRealisers. A name built on a supposed business meaning would be guesswork and would mislead as soon as another action joined the group. With these names, a reader of the outer table can still see which handlers an action gets without scrolling up, which matters because the inline form made that obvious.

A test should pin the mapping rather than the sharing. For each of the 31 actions it should check which destinations are present and that each delegate's Method is the expected one, through whatever path reaches the table, or by reflection since the field is private. The cases that matter most are AssignarComandaAltres still giving djh on mobile, the two web-only actions still having no mobile entry, and no inner table being null, which guards the declaration order. A single check that AssignarTecnic and AssignarTecnicReobert yield the same inner instance is enough to keep the duplication from creeping back.

@@ -43,11 +43,27 @@
         /// </summary>
         private delegate void EntityRealiser(TorreRix.Engine.IEntities iEntities,IDispatchRequest dispatchRequest,WorkflowContext wfContext);
 
+// Inner tables used by more than one action, each built once and named after its handlers.
+// They must stay above CrearAppointmentAOrdreActions: static fields are initialised in textual
+// order, so a table declared below it would still be null when the action table is filled.
+private static readonly FlowDictionary<RequestApiDestinationEnum,EntityRealiser> MobileDixRealisers
+= new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}};
+private static readonly FlowDictionary<RequestApiDestinationEnum,EntityRealiser> MobileDjgRealisers
+= new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djg}};
+private static readonly FlowDictionary<RequestApiDestinationEnum,EntityRealiser> MobileDjkWebErkRealisers
+= new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djk},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erk}};
+private static readonly FlowDictionary<RequestApiDestinationEnum,EntityRealiser> MobileDiyRealisers
+= new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.diy}};
+private static readonly FlowDictionary<RequestApiDestinationEnum,EntityRealiser> MobileDjiWebErhRealisers
+= new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}};
+private static readonly FlowDictionary<RequestApiDestinationEnum,EntityRealiser> WebErhRealisers
+= new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}};
+
 
 /// <summary>
 /// Two-level table: the action kind selects an inner table, and the destination selects the handler
-/// within it. Each inner table is a separate instance even where two actions share the same
-/// handlers. For example, CancellarComanda and RetornarAOrdre both resolve to
+/// within it. Actions with the same handlers for the same destinations share one inner table, so
+/// altering that table reaches all of them. For example, CancellarComanda and RetornarAOrdre both resolve to
 /// MobileFilterCaches.djk for DispatchMobile and to ShipmentPredicates.erk for DispatchWeb. Most
 /// actions list only DispatchMobile, so a lookup of Terminat with DispatchWeb finds no entry in its
 /// inner table. DeterminarCostWeb and ConfirmarOrdreYComandaCreadesAAppointment are the reverse and
@@ -59,32 +75,19 @@
 = new FlowDictionary<ActionARealiserEnum,FlowDictionary<RequestApiDestinationEnum,EntityRealiser>>{
 {ActionARealiserEnum.ToolBarProra,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djb}}},
-{ActionARealiserEnum.Normal,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}}},
-{ActionARealiserEnum.TecnicAssignTallAcabatReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}}},
-{ActionARealiserEnum.TecnicAssignAcabatReobertTancat,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}}},
-{ActionARealiserEnum.TecnicReobertInici,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}}},
-{ActionARealiserEnum.TecnicInici,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}}},
-{ActionARealiserEnum.TecnicReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}}},
-{ActionARealiserEnum.ConfirmarCapServei,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}}},
-{ActionARealiserEnum.TecnicAssignTeoricTancat,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dix}}},
-{ActionARealiserEnum.AssignarAOrdreRetornat,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djg}}},
-{ActionARealiserEnum.AssignarAComandaReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djg}}},
-{ActionARealiserEnum.AssignarAvaria,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djg}}},
-{ActionARealiserEnum.CancellarComanda,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djk},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erk}}},
-{ActionARealiserEnum.RetornarAOrdre,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djk},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erk}}},
+{ActionARealiserEnum.Normal,MobileDixRealisers},
+{ActionARealiserEnum.TecnicAssignTallAcabatReobert,MobileDixRealisers},
+{ActionARealiserEnum.TecnicAssignAcabatReobertTancat,MobileDixRealisers},
+{ActionARealiserEnum.TecnicReobertInici,MobileDixRealisers},
+{ActionARealiserEnum.TecnicInici,MobileDixRealisers},
+{ActionARealiserEnum.TecnicReobert,MobileDixRealisers},
+{ActionARealiserEnum.ConfirmarCapServei,MobileDixRealisers},
+{ActionARealiserEnum.TecnicAssignTeoricTancat,MobileDixRealisers},
+{ActionARealiserEnum.AssignarAOrdreRetornat,MobileDjgRealisers},
+{ActionARealiserEnum.AssignarAComandaReobert,MobileDjgRealisers},
+{ActionARealiserEnum.AssignarAvaria,MobileDjgRealisers},
+{ActionARealiserEnum.CancellarComanda,MobileDjkWebErkRealisers},
+{ActionARealiserEnum.RetornarAOrdre,MobileDjkWebErkRealisers},
 {ActionARealiserEnum.AssignarAOrdreCancel,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djl},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erl}}},
 {ActionARealiserEnum.Terminat,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
@@ -95,46 +98,30 @@
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dis}}},
 {ActionARealiserEnum.SolventarNecesitaTecnicReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dit}}},
-{ActionARealiserEnum.ReobrirTancat,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.diy}}},
-{ActionARealiserEnum.AssignarATecnic,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.diy}}},
-{ActionARealiserEnum.InterromprTreballTecnic,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.diy}}},
+{ActionARealiserEnum.ReobrirTancat,MobileDiyRealisers},
+{ActionARealiserEnum.AssignarATecnic,MobileDiyRealisers},
+{ActionARealiserEnum.InterromprTreballTecnic,MobileDiyRealisers},
 {ActionARealiserEnum.AssignarOrdre,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.diu}}},
 {ActionARealiserEnum.Assignar,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dip},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.eri}}},
 {ActionARealiserEnum.AssignarAOrdre,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djj},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erj}}},
-{ActionARealiserEnum.AssignarAOrdreReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarAOrdreAcabat,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarComandaReobertTecnic,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarAComandaReobertAcabat,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarTecnicIComandaReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarTecnicIReobrir,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarComandaReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarPTRTecnic,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarAReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarTecnicTeoric,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
+{ActionARealiserEnum.AssignarAOrdreReobert,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarAOrdreAcabat,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarComandaReobertTecnic,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarAComandaReobertAcabat,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarTecnicIComandaReobert,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarTecnicIReobrir,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarComandaReobert,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarPTRTecnic,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarAReobert,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarTecnicTeoric,MobileDjiWebErhRealisers},
 {ActionARealiserEnum.AssignarComandaAltres,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djh},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarTecnicReobert,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.AssignarTecnic,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.InterromprTreballOrdre,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dji},{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
+{ActionARealiserEnum.AssignarTecnicReobert,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.AssignarTecnic,MobileDjiWebErhRealisers},
+{ActionARealiserEnum.InterromprTreballOrdre,MobileDjiWebErhRealisers},
 {ActionARealiserEnum.ConfirmarReobertAlServei,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.dje}}},
 {ActionARealiserEnum.ReobrirTecnic,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
@@ -149,9 +136,7 @@
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.djf}}},
 {ActionARealiserEnum.Nul,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
 {RequestApiDestinationEnum.DispatchMobile,MobileFilterCaches.diw}}},
-{ActionARealiserEnum.DeterminarCostWeb,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
-{ActionARealiserEnum.ConfirmarOrdreYComandaCreadesAAppointment,new FlowDictionary<RequestApiDestinationEnum,EntityRealiser>{
-{RequestApiDestinationEnum.DispatchWeb,ShipmentPredicates.erh}}},
+{ActionARealiserEnum.DeterminarCostWeb,WebErhRealisers},
+{ActionARealiserEnum.ConfirmarOrdreYComandaCreadesAAppointment,WebErhRealisers},
 };
 }
